The keyboard light handle scan in GetBIOSSupport walks the raw SMBIOS table by shifting the whole byte array forward after every structure. The type check then lands on the structure after the one just measured, so the first structure is never examined. On the last pass it reads leftover bytes. The element list of a matching structure is read until a zero type byte, even past the structure's end. The scan should read each structure exactly where it lies, stay inside the table, stop at the end-of-table marker, and give the same handle for well-formed tables.

Today GetBIOSSupport reads the Size of the first MSSMBios_RawSMBiosTables result into TableDataLength, then takes the SMBiosData bytes into sSMBIOSDataBuffer. Each pass of the walk reads structLength from index 1. It allocates a fresh buffer of TableDataLength + 1 bytes and copies everything after the formatted area into it. It counts the string bytes up to the double zero, and then shifts sSMBIOSDataBuffer left by structLength + j + 2. Only after that shift does it test sSMBIOSDataBuffer[0] against 0xAA.

That order causes the first problem. The byte at index 0 after the shift belongs to the structure that follows the one just measured. The structure at the very start of the table is therefore never tested. On the pass that brings tblLength up to TableDataLength, the front of the array holds bytes left over from earlier shifts, because Array.Copy only moves TableDataLength minus the step and leaves the tail as it was. Whatever byte sits there is still compared with 0xAA, and its "elements" are still read.

The second problem is the element loop. It starts at byte 14 of the structure and runs until it meets an element type of zero. Nothing ties it to the structure's own formatted length. If a 0xAA structure has no zero element inside its formatted area, the loop goes on into the string set and the structures after it. Any byte in the 0x81 to 0x9F range followed two bytes later by an 8 then counts as a keyboard light element, and KeyboardLightHandle takes a handle from unrelated data.

Third, the walk trusts that SMBiosData is at least Size bytes long. If WMI hands back a shorter array, Array.Copy throws. The catch swallows the exception and the scan ends with whatever was found so far. The answer is right only by luck. A null array from the as-cast ends the same way, through an exception. The shifting also costs a full-length allocation and two full-length copies per structure, which is quadratic in the table size for no gain.

I will read the table in place with a running offset, structStart. At each offset the type is at structStart and the formatted length at structStart + 1. The structure is tested right there, so the first structure is included and nothing stale is ever looked at. The string set starts at structStart + structLength. A small helper, FindNextStructure, returns the index just past the double zero, or tableEnd if none is found before the end. That keeps the "formatted length plus string bytes plus two" step of the current code: with no strings, both leading bytes are zero and the step is exactly structLength + 2, as before.

tableEnd is the smaller of TableDataLength and the length of the returned array, or zero when the array is null. The walk then never indexes past data it really holds and never needs an exception to stop. I considered keeping the shift-based loop and only moving the 0xAA test before the shift. That would fix the skipped first structure but keep the stale-tail reads and the quadratic copying, and the bounds would still be implicit. Reading in place fixes all of these at once and is the shape the SMBIOS layout naturally suggests.

Two guards mark a structure as malformed and stop the scan: a formatted length below the four header bytes, or a formatted area that runs past tableEnd. Continuing after a bad length would only walk through garbage. Stopping keeps the "return what was found so far" contract that the doc comment already promises for failures. The scan also stops at structure type 127, the end-of-table marker. The current loop ignores that marker and keeps going through any trailing bytes up to Size. Stopping there cannot lose a real 0xAA structure, because the marker is the last structure by definition.

The element reading moves into FindKeyboardLightHandle. It takes the array, the structure start, its formatted length and the handle found so far. It walks four-byte elements from offset 14 while a whole element still fits inside structStart + structLength, and it still stops early at an element type of zero. The match rule stays exactly the same: an element type from 0x81 to 0x9F with device type 8. The last match still wins, and passing the current handle in means later 0xAA structures can still override earlier ones. When nothing matches, the handle passed in comes back unchanged, so an untouched WMI_BIOS_Info still reports -1.

The magic numbers the new code needs become named constants at the top of the class: the header length 4, the element start 14, the element size 4, the structure type 0xAA and the end type 127. They are private, so nothing outside the class sees them, and the public surface of WMIControl does not change. The doc comment on GetBIOSSupport gains a sentence saying that a malformed structure also ends the scan early. The in-loop comments that described the shifting array are replaced, since they would be false afterwards. The "24 + 10 + 2 = 36" example still holds and stays, attached to the step.

An example. Take a table of Size 60. At offset 0 is a type 0 structure with formatted length 24 and ten string bytes, followed by the double zero at 34 and 35. At offset 36 is a 0xAA structure with formatted length 22. Its element at 50 to 53 reads 0x81, 1, 8, 5, its byte 54 is zero, and its empty string set is the double zero at 58 and 59. Under the present lines, pass one drops 36 bytes, finds 0xAA at the front and records handle 5. Pass two drops 24 more and then tests a leftover byte from the type 0 strings. Under the new lines, offset 0 is skipped as type 0, offset 36 yields handle 5, and the next offset is 60, where the loop condition 60 + 4 <= 60 fails. Both give 5, which is what the caller in Program.cs relies on when it passes value.KeyboardLightHandle to SetKeyboardLightStatus.

A second example: the same 0xAA structure but with formatted length 18 and a string "A" after it. The present element loop reads byte 18 as an element type of 0x41, keeps going into the string and the next structures, and may pick up a bogus handle or run off the array. The new loop stops once offset 54 + 4 exceeds 36 + 18, so only the element at 14 is considered.

The only behaviour differences for callers are on malformed or unusual tables. The first structure is now examined, stale bytes and bytes after the end marker no longer count, and elements outside a structure's formatted area are ignored. Well-formed tables give the same handle as before. WMIGetDeviceStatus, WMISetDeviceStatus and GetInstance are untouched, and the catch-all around the scan stays, so any WMI failure still returns the handle so far.

A test should feed byte arrays through the two helpers, since they need no WMI. It should pin down these cases: a 0xAA structure as the very first structure; two matching structures where the later one wins; an element list without a zero terminator that must stop at the formatted length; a formatted length past the end; a table shorter than its Size; and a type 127 structure followed by a fake 0xAA structure that must be ignored.

@@ -14,6 +14,16 @@
 {
     public class WMIControl
     {
+        // SMBIOS structure header: type, formatted length and a two-byte handle.
+        private const int SMBIOS_HEADER_LENGTH = 4;
+        // Structure type that marks the end of the table.
+        private const int SMBIOS_END_OF_TABLE_TYPE = 127;
+        // Structure type that carries the keyboard light elements.
+        private const int SMBIOS_KEYBOARD_LIGHT_TYPE = 0xAA;
+        // Offset of the first four-byte element inside a keyboard light structure.
+        private const int SMBIOS_ELEMENT_START = 14;
+        private const int SMBIOS_ELEMENT_SIZE = 4;
+
         /// <summary>
         /// The request word has the on or off code in the low bits and the handle in bits 8 to 15.
         /// Handle 5 gives 0x80002 | 0x500 = 0x80502 for on and 0x502 for off. A one-byte handle
@@ -82,6 +92,8 @@
 
         /// <summary>
         /// Any exception stops the scan silently and returns whatever handle has been set so far.
+        /// A malformed structure (formatted length below the header or past the table end) or the
+        /// end-of-table structure also stops the scan, keeping the handle found so far.
         /// </summary>
         public WMI_BIOS_Info GetBIOSSupport()
         {
@@ -123,63 +135,35 @@
                             break;
                         }
                     }
-                    // Each pass drops one structure from the front of sSMBIOSDataBuffer, so the
-                    // current structure always starts at index 0 with its formatted length at
-                    // index 1. tblLength totals the bytes dropped.
-                    int tblLength = 0;
-                    while (tblLength < TableDataLength)
+                    // Each structure is read where it lies: type at structStart, formatted length
+                    // at structStart + 1, then a string set ending in a double zero. The walk
+                    // stays inside both the reported Size and the bytes WMI returned.
+                    int tableEnd = (sSMBIOSDataBuffer == null) ? 0 : Math.Min(TableDataLength, sSMBIOSDataBuffer.Length);
+                    int structStart = 0;
+                    while (structStart + SMBIOS_HEADER_LENGTH <= tableEnd)
                     {
-                        int j = 0;
-                        byte structLength = sSMBIOSDataBuffer[1];
-                        byte[] buffer = new byte[TableDataLength + 1];
-
-                        Array.Copy(sSMBIOSDataBuffer, structLength, buffer, 0, TableDataLength - structLength);
-
-                        // j counts string bytes up to the double zero. With no strings, both
-                        // leading bytes are zero and j stays 0.
-                        while (buffer[j] != 0x0 || buffer[j + 1] != 0x0)
+                        byte structType = sSMBIOSDataBuffer[structStart];
+                        byte structLength = sSMBIOSDataBuffer[structStart + 1];
+
+                        // A formatted length shorter than the header or running past the table
+                        // means the data is malformed, so the scan stops here.
+                        if (structLength < SMBIOS_HEADER_LENGTH || structStart + structLength > tableEnd)
                         {
-                            j++;
+                            break;
                         }
+
+                        if (SMBIOS_KEYBOARD_LIGHT_TYPE == structType)
+                        {
+                            value.KeyboardLightHandle = FindKeyboardLightHandle(sSMBIOSDataBuffer, structStart, structLength, value.KeyboardLightHandle);
+                        }
+
+                        if (SMBIOS_END_OF_TABLE_TYPE == structType)
+                        {
+                            break;
+                        }
+
                         // A formatted length of 24 with 10 string bytes advances 24 + 10 + 2 = 36.
-                        tblLength = tblLength + structLength + j + 2;
-                        // Array.Copy treats the overlapping ranges as if they were copied through
-                        // a temporary buffer.
-                        Array.Copy(sSMBIOSDataBuffer, structLength + j + 2, sSMBIOSDataBuffer, 0, TableDataLength - (structLength + j + 2));
-
-                        if (0xAA == sSMBIOSDataBuffer[0])
-                        {
-                            // Four-byte elements (type, on-board flag, device type, handle) start
-                            // at byte 14 and run until an element type of zero.
-                            int elementOffset = 14;
-                            while (true)
-                            {
-                                // element type
-                                int elementType = sSMBIOSDataBuffer[elementOffset];
-                                if (elementType == 0)
-                                {
-                                    break;
-                                }
-
-                                // is on board
-                                int elementIsOnBoard = sSMBIOSDataBuffer[elementOffset + 1];
-                                // PowerSource number
-                                int deviceType = sSMBIOSDataBuffer[elementOffset + 2];
-                                // handle
-                                int deviceHandle = sSMBIOSDataBuffer[elementOffset + 3];
-
-                                // type = 0x81~0x9F
-                                if (((elementType >= 0x81) && (elementType <= 0x9F)) && (0x8 == deviceType))
-                                {
-                                    // The stored value is the element's handle byte. If several
-                                    // elements match, the last one wins. If none match, the value
-                                    // stays -1.
-                                    value.KeyboardLightHandle = deviceHandle;
-                                }
-
-                                elementOffset = elementOffset + 4;
-                            }
-                        }
+                        structStart = FindNextStructure(sSMBIOSDataBuffer, structStart + structLength, tableEnd);
                     }
                 }
 
@@ -190,6 +174,66 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Returns the index just past the double zero that ends the string set starting at
+        /// stringsStart. With no strings, both leading bytes are zero and the result is
+        /// stringsStart + 2. Without a double zero before tableEnd, tableEnd is returned.
+        /// </summary>
+        private int FindNextStructure(byte[] data, int stringsStart, int tableEnd)
+        {
+            int j = stringsStart;
+            while (j + 1 < tableEnd)
+            {
+                if (data[j] == 0x0 && data[j + 1] == 0x0)
+                {
+                    return j + 2;
+                }
+                j++;
+            }
+
+            return tableEnd;
+        }
+
+        /// <summary>
+        /// Four-byte elements (type, on-board flag, device type, handle) start at byte 14 of the
+        /// structure and run until an element type of zero or the end of the formatted area. The
+        /// handle byte of the last element with type 0x81~0x9F and device type 8 wins. If none
+        /// match, currentHandle comes back unchanged.
+        /// </summary>
+        private int FindKeyboardLightHandle(byte[] data, int structStart, int structLength, int currentHandle)
+        {
+            int handle = currentHandle;
+            int structEnd = structStart + structLength;
+            int elementOffset = structStart + SMBIOS_ELEMENT_START;
+
+            while (elementOffset + SMBIOS_ELEMENT_SIZE <= structEnd)
+            {
+                // element type
+                int elementType = data[elementOffset];
+                if (elementType == 0)
+                {
+                    break;
+                }
+
+                // is on board
+                int elementIsOnBoard = data[elementOffset + 1];
+                // PowerSource number
+                int deviceType = data[elementOffset + 2];
+                // handle
+                int deviceHandle = data[elementOffset + 3];
+
+                // type = 0x81~0x9F
+                if (((elementType >= 0x81) && (elementType <= 0x9F)) && (0x8 == deviceType))
+                {
+                    handle = deviceHandle;
+                }
+
+                elementOffset = elementOffset + SMBIOS_ELEMENT_SIZE;
+            }
+
+            return handle;
         }
 
         /// <summary>
